The dependency setup spells out the same path-building expressions several times. The two database paths repeat the same base folder lookup, and the images, photos and PDF folders each repeat a three-line lookup of a public storage directory. The only parts that matter, which directory and which folder name, are buried in the wrapping, so a wrong pairing is easy to miss and any change to a lookup has to be made in several spots. Each rule should be stated once, with call sites showing only what differs. All resulting paths, and when they are computed, must stay the same.

The container setup mixes two concerns: which services are registered, and how the paths those services need are put together. The second is written out longhand each time. The database factory calls Path.Combine with PathHelper.GetDatabasePath() twice, once for AppConstants.LOCAL_DB_FILENAME and once for AppConstants.MERGED_DB_FILENAME. The InputOutputHelper initializer asks Environment.GetExternalStoragePublicDirectory for a directory, takes its AbsolutePath and combines that with a folder name, and it does so three times.

The three public folder expressions are the worse case. Each covers three heavily indented lines, and the informative part is a single pair: DirectoryPictures with IMAGES_FOLDER_NAME, DirectoryDcim with CAMERA_FOLDER_NAME, DirectoryDocuments with PDF_FOLDER_NAME. Everything there is a string, so the compiler says nothing if a pair is mixed up, and a reader has to find the two meaningful names in the wrapping to check them. I want each pair to be nearly all that a call site shows.

There is also a maintenance reason. Android has deprecated GetExternalStoragePublicDirectory from API level 29, so this lookup is one that probably has to be revisited. With three copies, whoever does that has to find all of them and keep them consistent. With one, the decision is made in one place. I am not replacing the API now, because that would move where files live; I only want the lookup stated once.

So I add two private static methods. GetDatabaseFilePath takes a file name and combines it with PathHelper.GetDatabasePath(). GetPublicFolderPath takes a directory type and a folder name, resolves the public directory and combines the two. They stay private because they only serve the registrations here, and PathHelper does not have to grow for them. I considered one general method taking a base path and a name, but that would merely rename Path.Combine and leave the repeated lookup at every call.

Another option is a local variable for the database folder inside the factory. That would deal with the database half but not the public folders, where the base differs each time and only the way of reaching it is shared. Using the same shape for both keeps the setup consistent. The attachment folder stays as it is: it starts from System.Environment.SpecialFolder.Personal, which is a different lookup, and it occurs once, so a method for it would remove no duplication.

Timing is the thing to be careful about. The factory comment says that both database paths are fixed when IDatabaseService is first resolved. The calls to GetDatabaseFilePath therefore stay inside the lambda, and PathHelper.GetDatabasePath() is still called then, once for each path, not while the container is being configured. The public folder calls likewise stay where the present expressions are, so no storage lookup moves to an earlier moment.

Take the images folder as an example. Suppose the device reports /storage/emulated/0/Pictures for DirectoryPictures and the folder name is Shots, a name I choose only for illustration. The present expression yields /storage/emulated/0/Pictures/Shots. GetPublicFolderPath receives the same directory type and the same name, calls the same Android method, reads the same AbsolutePath and combines in the same order, so it also yields /storage/emulated/0/Pictures/Shots. Similarly, a database folder of /data/app/db and a file name of local.db give /data/app/db/local.db both ways.

Name resolution deserves a word, because Environment exists both in System and in Android.OS. The unqualified name means the Android class here through the using list, while the attachment path writes System.Environment in full. A private method in the same class resolves the name identically, so the move is safe. The comment explaining this belongs beside the lookup, and it should also say that it covers the directory values passed in. The comment left in the initializer then says only which folders are public and that the attachment folder is the exception. The remark about both files sharing the database folder moves to its method in the same way, and the overview at the top gains a mention of the two methods.

Failure behaviour does not shift either. I add no check and no directory creation, so if Android returned null for a directory, reading AbsolutePath would fail just as it does today. GetPublicFolderPath takes two strings, which could in principle be swapped, but with the Environment value and the AppConstants name side by side on one line such a slip is much easier to spot than now. The local variable names stay, so the values handed on for photos, images and PDFs are the same ones.

For callers nothing changes: the application start-up calls DependencyConfiguration.Configure(container), and that signature is untouched. A useful test would run on a device or emulator, since the lookup needs Android, and would pin that the pictures, DCIM and documents directories are each paired with their own folder name. It should also pin that the local database path comes before the merged one and that neither is computed before the database service is resolved.

@@ -3,8 +3,9 @@
  * registrations. Configure first hands the container to DependencyCoreConfiguration. It then adds
  * singletons, a factory-built database service, per-resolve device, app-domain and time-zone
  * services, and two initializers. Those initializers fill in folder paths and a server key when
- * the matching concrete types are built. Every registration here has to be made before the
- * container resolves anything.
+ * the matching concrete types are built. Two private helpers compose the paths of files in the
+ * database folder and of folders in public storage. Every registration here has to be made
+ * before the container resolves anything.
  */
 using System.IO;
 
@@ -38,11 +39,10 @@
             container.RegisterSingleton<IDemoFilesHelper, DemoFilesHelper>();
             container.RegisterSingleton<IServicePointConfiguration, ServicePointConfiguration>();
             // The factory runs when IDatabaseService is first resolved, and its result is then
-            // reused, so both database paths are fixed at that moment. Both files sit in the
-            // PathHelper database folder and differ only by file name.
+            // reused, so both database paths are fixed at that moment.
             container.RegisterSingleton<IDatabaseService>(() => {
-                string localDBPath = Path.Combine(PathHelper.GetDatabasePath(), AppConstants.LOCAL_DB_FILENAME);
-                string mergedDBPath = Path.Combine(PathHelper.GetDatabasePath(), AppConstants.MERGED_DB_FILENAME);
+                string localDBPath = GetDatabaseFilePath(AppConstants.LOCAL_DB_FILENAME);
+                string mergedDBPath = GetDatabaseFilePath(AppConstants.MERGED_DB_FILENAME);
 
                 DatabaseService databaseService = new DatabaseService(localDBPath, mergedDBPath);
                 return databaseService;
@@ -55,24 +55,17 @@
 
             // InputOutputHelper: Must initialize after it is registered.
             container.RegisterInitializer<InputOutputHelper>((ioHelper) => {
-                // Unqualified Environment resolves to Android.OS.Environment through the using
-                // list, giving the public Pictures, DCIM and Documents folders. The attachment
-                // folder uses System.Environment's Personal folder instead.
-                string imagesFolderName = Path.Combine(Environment.GetExternalStoragePublicDirectory(
-                                                Environment.DirectoryPictures).AbsolutePath,
-                                            AppConstants.IMAGES_FOLDER_NAME);
+                // Images, photos and PDFs sit in the public Pictures, DCIM and Documents folders.
+                // The attachment folder uses System.Environment's Personal folder instead.
+                string imagesFolderName = GetPublicFolderPath(Environment.DirectoryPictures, AppConstants.IMAGES_FOLDER_NAME);
 
-                string photosFolderName = Path.Combine(Environment.GetExternalStoragePublicDirectory(
-                                                Environment.DirectoryDcim).AbsolutePath,
-                                            AppConstants.CAMERA_FOLDER_NAME);
+                string photosFolderName = GetPublicFolderPath(Environment.DirectoryDcim, AppConstants.CAMERA_FOLDER_NAME);
 
                 string attachmentFolderName = Path.Combine(System.Environment.GetFolderPath(
                                             System.Environment.SpecialFolder.Personal),
                                         AppConstants.ATTACHMENT_SEND_FOLDER_NAME);
 
-                string pdfFolderName = Path.Combine(Environment.GetExternalStoragePublicDirectory(
-                                                Environment.DirectoryDocuments).AbsolutePath,
-                                            AppConstants.PDF_FOLDER_NAME);
+                string pdfFolderName = GetPublicFolderPath(Environment.DirectoryDocuments, AppConstants.PDF_FOLDER_NAME);
 
                 // All five arguments are strings, so a swapped order still compiles. Photos (DCIM)
                 // are passed before images (Pictures).
@@ -94,6 +87,24 @@
             Verify(container);
         }
 
+        // Both database files sit in the PathHelper database folder and differ only by file name.
+        private static string GetDatabaseFilePath(string fileName)
+        {
+            return Path.Combine(PathHelper.GetDatabasePath(), fileName);
+        }
+
+        // Gives the path of a named folder inside one of Android's public storage directories.
+        // directoryType is one of the Environment.Directory... values, such as DirectoryPictures.
+        // Unqualified Environment, here and in the arguments passed in, resolves to
+        // Android.OS.Environment through the using list.
+        private static string GetPublicFolderPath(string directoryType, string folderName)
+        {
+            string publicDirectoryPath = Environment.GetExternalStoragePublicDirectory(
+                                            directoryType).AbsolutePath;
+
+            return Path.Combine(publicDirectoryPath, folderName);
+        }
+
         public static void Verify(Container container)
         {
 
